The temple page never says how long the revive cooldown still lasts. A player who taps a gold or crystal heal during the cooldown is only told to clear it first, and the two confirmation windows for paying it off name a price but no remaining time. Nobody can judge whether paying is worth it or whether waiting a minute would do. Please show the remaining cooldown, as of the moment the message opens, in both blocked-heal alerts and both cooldown-removal confirmations. Prices, existing wording and the rules for when healing is blocked should stay as they are.

The page already knows the number the player needs. Both heal buttons read `HeroData.select_time ("revive_time")` and, when it is not 0, show the alert "请先治疗免除死亡冷却!" and return. The value is compared and then thrown away, so a cooldown with five seconds left and one with an hour left produce the same message.

The two removal confirmations have the same gap at a worse moment. The gold one builds its text from `revive_cost` and the crystal one from `revive_cost_crystal`, and each follows the price with a short phrase about the revive cooldown. The player is asked to spend currency to skip a wait whose length is never stated, which is the one fact that decides whether the purchase makes sense.

I want the time worded identically in all four messages, so one private method, `ReviveTimeLine`, returns the whole line, label and colour included. Returning only the digits would leave each caller to repeat the label and markup, and those copies would drift. The heal buttons also carry the same cooldown block twice, and both copies would need the same longer text. I fold them into `CheckPopAfterEffect`, which follows the convention of the page's other checks: it returns true when it has shown an alert, and the caller stops. The name sits close to `CheckPopNoneAfterEffecct`, which tests the opposite condition, so a comment spells out what true means.

For the format I use minutes and seconds below an hour, and put hours in front only when there are any. A fixed three-part clock would be simpler, but a leading zero hour is noise in a short cooldown. Hours are not split into days; a very long cooldown simply shows a large hour count, which is still correct and readable.

Rounding matters at the end of the cooldown. `select_time` is compared against float literals, so I treat the value as possibly fractional. Truncating 0.4 would give 00:00 while healing is still refused, which looks like a bug to the player. Rounding up gives 00:01, so any positive remainder reads as at least one second. The heal check blocks on anything different from 0, so a negative value would block as well; I clamp the displayed total at zero so that odd case cannot print negative parts. I leave the blocking condition itself exactly as strict as it is.

Take a remaining time of 754.2 with a gold heal tapped. Today the alert is only "请先治疗免除死亡冷却!". With the new code the total rounds up to 755, which is 12 minutes and 35 seconds, so the same sentence is followed by a blank line and "剩余冷却时间 : 12:35", with the digits in green. With 3725 left and the crystal removal tapped, today's text ends at "复活冷却时间"; the new text continues on the next line with 1:02:05. With exactly 0, `CheckPopAfterEffect` returns false and shows nothing, so the heal button goes on to its next check as it does now.

The figure is a snapshot taken when the message is built. I considered making it count down inside an open window, but that needs something to rewrite the popup text every frame and a rule for what happens when it reaches zero while the window is up. That is far more machinery than the need justifies. The check and the text read the timer separately, so a cooldown that expires between the two reads could show 00:00 once, which is harmless.

Two assumptions deserve a check. I take `select_time` to count in seconds, which is probably right but should be confirmed against a known cooldown on a device. I also expect the alert and the pay window to have room for the extra line; the existing texts already use line breaks and colour tags, so the markup itself should be fine.

Nothing else has to move. The prices, the titles, the `State` values and the crystal price handed to `cost` keep their present form, so the payment flow sees the same inputs. The rest of the program refers to this page by its name, in the tutorial's page list and its lock table, and neither depends on the methods I touch. The new methods are private, so they add nothing that other code could call.

A test should pin the formatting at its edges: 0.4 gives 00:01, 59.5 gives 01:00, 3599 gives 59:59 and 3600 gives 1:00:00. It should also confirm that both heal buttons stop with the time in the alert while the cooldown runs, that neither raises this alert at 0, and that both removal confirmations still show their price ahead of the new line.

@@ -230,6 +230,44 @@
 		return false;
 	}
 	
+	// One line of popup text with the remaining revive cooldown, as "mm:ss", or "h:mm:ss" from one
+	// hour up. It is a snapshot and does not count down while the popup is open.
+	private string ReviveTimeLine()
+	{
+		// Rounded up, so a cooldown that is still running never reads 00:00.
+		int total = Mathf.CeilToInt((float) HeroData.select_time("revive_time"));
+		if (total < 0)
+			total = 0;
+		
+		int hour 	= total / 3600;
+		int minute 	= (total % 3600) / 60;
+		int second 	= total % 60;
+		
+		string hourText = "";
+		if (hour > 0)
+			hourText = hour.ToString() + ":";
+		
+		return Util.SB( new string[] {	"剩余冷却时间 : [00ff00]",
+										hourText,
+										minute.ToString("00"),
+										":",
+										second.ToString("00"),
+										"[-]"
+		});
+	}
+	
+	private bool CheckPopAfterEffect()
+	{
+		// A running revive cooldown blocks healing until it is removed.
+		if (HeroData.select_time ("revive_time") != 0.0f)
+		{
+			gm.ShowAlert( Util.SB( new string[] {"请先治疗免除死亡冷却!", "\n\n", ReviveTimeLine()} ) );
+			// Returns true when the alert was shown, which tells the caller to stop.
+			return true;
+		}
+		return false;
+	}
+	
 	private bool CheckPopNoneAfterEffecct()
 	{
 		// A revive_time of 0 means there is no cooldown to remove, so the caller stops.
@@ -247,12 +285,8 @@
     private void Button_RecoveryGold()
     {
         SoundManager.Play("button_Touch");
-      	// A running revive cooldown blocks healing until it is removed.
-      	if (HeroData.select_time ("revive_time") != 0.0f)
-		{
-			gm.ShowAlert("请先治疗免除死亡冷却!");
-			return ;
-		}
+		if (CheckPopAfterEffect())
+			return;
         if (CheckPopFullHP() == false)
         {
             ci = "Pop_Recovery_Gold";
@@ -267,11 +301,8 @@
     private void Button_RecoveryCrystal()
     {
         SoundManager.Play("button_Touch");
-      	if (HeroData.select_time ("revive_time") != 0.0f)
-		{
-			gm.ShowAlert("请先治疗免除死亡冷却!");
-			return ;
-		}
+		if (CheckPopAfterEffect())
+			return;
         if (CheckPopFullHP()==false)
         {
             ci = "Pop_Recovery_Crystal";
@@ -389,7 +420,10 @@
 			PopPayTemple popPayTemple = (PopPayTemple) GMPop.Get("PopPayTemple");
 			popPayTemple.State = "AfterEffect_Gold";
             popPayTemple.title = "确认支付";
-            popPayTemple.content =  Util.SB( new string[] {"[FFFF00]" , HeroData.select_int("revive_cost").ToString("#,##0") , "[-] 消耗金币\n\n复活冷却时间."});
+            popPayTemple.content =  Util.SB( new string[] {"[FFFF00]" , HeroData.select_int("revive_cost").ToString("#,##0") , "[-] 消耗金币\n\n复活冷却时间.",
+															"\n",
+															ReviveTimeLine()
+			});
             gm.ShowPopUp("PopPayTemple");
         }
     }
@@ -402,7 +436,10 @@
 			PopPayTemple popPayTemple = (PopPayTemple) GMPop.Get("PopPayTemple");
 			popPayTemple.State = "AfterEffect_Crystal";
             popPayTemple.title = "确认支付";
-            popPayTemple.content =  Util.SB( new string[] {"[FF33FF]" , HeroData.select_int("revive_cost_crystal").ToString("#,##0")  , "[-] 消耗水晶\n\n复活冷却时间"});
+            popPayTemple.content =  Util.SB( new string[] {"[FF33FF]" , HeroData.select_int("revive_cost_crystal").ToString("#,##0")  , "[-] 消耗水晶\n\n复活冷却时间",
+															"\n",
+															ReviveTimeLine()
+			});
 			popPayTemple.cost(HeroData.select_int("revive_cost_crystal"));
             gm.ShowPopUp("PopPayTemple");
         }
